Dates in the exported workbook are always text. Once the sheet is open in Excel they sort as strings, cannot be grouped or filtered by month, and do not work in date arithmetic, so people have to convert the column by hand first. Let the caller of DataTable2ExcelXML ask, through an optional last argument giving an Excel number format, for dates to be written as real date cells shown in that format. Dates before 1900, which Excel cannot hold, should stay text. Calls that do not pass the argument must produce the same workbook as today.

The exporter treats a DateTime as something to print. The DateTime case in Cell calls ToString with dateFormat, or "yyyy-MM-dd" when that is null, and the current culture, while the type variable starts as "String" and that case leaves it alone. The class summary says as much: numbers keep their type, dates are written as text. So the spreadsheet receives characters where the table had a point in time, and Excel has no reason to treat them as anything else.

That hurts most when the display format does not sort naturally. With "dd.MM.yyyy", the first of December comes before the second of January of the same year, because the comparison runs on characters. A column that looks like dates but refuses date filters is also confusing to whoever opens the file, since nothing on the sheet explains why.

SpreadsheetML has what is needed: a Data element may have the type DateTime, with its content in ISO form, and the cell then points through a StyleID at a style whose NumberFormat decides how it looks. Both halves matter. A date cell without a style is shown in a general format, which tends to mean a bare serial number, so the workbook has to gain a Styles block whenever typed dates are requested. That block belongs ahead of the worksheet inside Workbook, which is where I put it.

The main design question is where the display format comes from. Reusing dateFormat is tempting, but it is a .NET pattern and Excel has its own format language: months are written in lower case, fractions of a second use zeros, the AM/PM marker is spelled differently, and single-letter standard patterns such as "d" mean something else entirely. A translator would need to respect quoted literals and expand the standard patterns by culture, and any slip would show up as a wrongly displayed date. Asking the caller for an Excel number format directly is smaller and leaves nothing to guess.

That single argument also serves as the switch. When dateCellFormat is null, which is its default, dates remain text. I treat an empty string the same way, since an empty number format would give the general look and defeat the purpose. A separate boolean would only allow contradictory combinations, such as typed dates with no format. I prefer an argument to a property on the exporter because the comment at the top says the class keeps no state, and that is worth preserving.

Existing callers need no change in their source. SeriLotReportController creates the exporter with a parameterless constructor, which stays available, and an optional trailing parameter lets a five-argument call compile as before. Separately built assemblies would have to be recompiled, because the method's signature does change; I assume this code is built together with its callers, but that should be confirmed. When the argument is absent, the style helper returns null, and XElement ignores null content, so no empty Styles element appears.

Take 2024-03-05 14:30 with dateFormat "yyyy-MM-dd HH:mm". Today, in a culture that uses a colon between hours and minutes, the text is "2024-03-05 14:30". With dateCellFormat set to "yyyy-mm-dd hh:mm", the Data element gets the type DateTime and the content "2024-03-05T14:30:00.000", and the cell refers to the style sDate carrying that number format. The reader sees much the same thing, but the value underneath is a date. I write the ISO string with the invariant culture, because it is now data for Excel to parse and must not pick up a local calendar or separator.

The awkward case is a date Excel has no place for. Its calendar begins in 1900, while a DateTime can go back to year 1, and placeholder values such as 1753-01-01 are common in database tables. Emitting those as DateTime cells risks a workbook that Excel refuses to load over one bad row. So the typed case applies only from 1900 onwards, and anything earlier falls through to the existing text case: 1753-01-01 with a null dateFormat still comes out as "1753-01-01" in a culture with the Gregorian calendar. This is why dateFormat keeps a role even when typed dates are on.

A few limits are worth accepting. The ISO text stops at milliseconds, so finer ticks are dropped. No offset is written, so a UTC value and a local one both appear with the clock time they hold. Only DateTime gets the new treatment; a DateTimeOffset does not match the new case. Header captions pass through Cell with the same arguments, but they are strings, so a date format cannot affect them.

Tests should pin down that omitting the argument yields no Styles element and a String date cell, and that supplying it yields one style with the given format, placed before the worksheet, and a DateTime cell referring to it. One table holding both 1899-12-31 and 1900-01-01 covers the boundary: the first is text, the second typed. Running the typed case under a culture with a different time separator would guard the ISO form. I would also open one generated file in Excel, since only that confirms the column is wide enough to show its dates.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole workbook in memory as one XDocument and returns it for the caller to save.
- * DataTable2ExcelXML lays out the sheet, Cell decides each cell's ss:Type and text, and WebName
- * supplies the encoding name for the XML declaration. The class keeps no state.
+ * DataTable2ExcelXML lays out the sheet, Cell decides each cell's ss:Type and text, DateStyles
+ * supplies the style that date cells refer to, and WebName supplies the encoding name for the XML
+ * declaration. The class keeps no state.
  */
 using System;
 using System.Data;
@@ -15,21 +16,36 @@
     /// <summary>
     /// Writes a DataTable as an Excel 2003 XML (SpreadsheetML) workbook: one worksheet, a header row
     /// from the column captions, then one row per DataRow. Numbers keep their type; dates are
-    /// written as text in the given format; everything else is text.
+    /// written as text in the given format, or as real date cells when an Excel number format is
+    /// given for them; everything else is text.
     /// </summary>
     public class DataTableToExcelExporter
     {
         private static readonly XNamespace Ss = "urn:schemas-microsoft-com:office:spreadsheet";
         private static readonly XNamespace X = "urn:schemas-microsoft-com:office:excel";
 
-        public XDocument DataTable2ExcelXML(DataTable table, string sheetName, string dateFormat, string encoding, bool autoFilter)
+        private const string DateStyleId = "sDate";
+
+        // Excel's calendar starts in 1900; an earlier date cannot be held by a date cell.
+        private const int FirstExcelYear = 1900;
+
+        /// <summary>
+        /// Builds the workbook for the table.
+        /// </summary>
+        /// <param name="dateFormat">.NET format for dates that are written as text.</param>
+        /// <param name="dateCellFormat">
+        /// Excel number format, such as "yyyy-mm-dd hh:mm". When given, dates become real date cells
+        /// shown in this format, except those before 1900, which stay text in dateFormat. When null
+        /// or empty, all dates are text.
+        /// </param>
+        public XDocument DataTable2ExcelXML(DataTable table, string sheetName, string dateFormat, string encoding, bool autoFilter, string dateCellFormat = null)
         {
             if (table == null) throw new ArgumentNullException(nameof(table));
 
             // Caption falls back to ColumnName when no caption was set, and header cells go
             // through Cell, so they become String cells.
-            var header = new XElement(Ss + "Row", table.Columns.Cast<DataColumn>().Select(c => Cell(c.Caption, dateFormat)));
-            var rows = table.Rows.Cast<DataRow>().Select(r => new XElement(Ss + "Row", r.ItemArray.Select(v => Cell(v, dateFormat))));
+            var header = new XElement(Ss + "Row", table.Columns.Cast<DataColumn>().Select(c => Cell(c.Caption, dateFormat, dateCellFormat)));
+            var rows = table.Rows.Cast<DataRow>().Select(r => new XElement(Ss + "Row", r.ItemArray.Select(v => Cell(v, dateFormat, dateCellFormat))));
             var worksheet = new XElement(Ss + "Worksheet",
                 new XAttribute(Ss + "Name", string.IsNullOrEmpty(sheetName) ? "Sheet1" : sheetName),
                 new XElement(Ss + "Table", header, rows));
@@ -49,6 +65,7 @@
                     new XAttribute("xmlns", Ss.NamespaceName),
                     new XAttribute(XNamespace.Xmlns + "ss", Ss.NamespaceName),
                     new XAttribute(XNamespace.Xmlns + "x", X.NamespaceName),
+                    DateStyles(dateCellFormat),
                     worksheet));
         }
 
@@ -68,7 +85,24 @@
             return Encoding.GetEncoding(encoding).WebName;
         }
 
-        private static XElement Cell(object value, string dateFormat)
+        /// <summary>
+        /// The Styles element with the one style that date cells use, or null when dates are text.
+        /// </summary>
+        private static XElement DateStyles(string dateCellFormat)
+        {
+            // XElement ignores null content, so without a format the workbook has no Styles at all.
+            if (string.IsNullOrEmpty(dateCellFormat))
+            {
+                return null;
+            }
+
+            return new XElement(Ss + "Styles",
+                new XElement(Ss + "Style",
+                    new XAttribute(Ss + "ID", DateStyleId),
+                    new XElement(Ss + "NumberFormat", new XAttribute(Ss + "Format", dateCellFormat))));
+        }
+
+        private static XElement Cell(object value, string dateFormat, string dateCellFormat)
         {
             string type = "String", text;
             switch (value)
@@ -78,6 +112,14 @@
                 case null:
                 case DBNull _:
                     return new XElement(Ss + "Cell");
+                case DateTime date when !string.IsNullOrEmpty(dateCellFormat) && date.Year >= FirstExcelYear:
+                    // Excel parses this text itself, so it is ISO 8601 in the invariant culture;
+                    // the style decides what the user sees.
+                    return new XElement(Ss + "Cell",
+                        new XAttribute(Ss + "StyleID", DateStyleId),
+                        new XElement(Ss + "Data",
+                            new XAttribute(Ss + "Type", "DateTime"),
+                            date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture)));
                 case DateTime date:
                     // A null dateFormat falls back to "yyyy-MM-dd". The current culture still
                     // supplies month names and separators, so output can differ between cultures.
